Once the monster reaches its final position, the end-of-catch hand-off repeats on every physics step for as long as the object exists. The camera target is re-sent and the altar zone's EndCatch is called over and over. The hand-off should happen exactly once for each run.

In FixedUpdate the second leg ends when `isFirst == false` and the monster is within 0.2 units of `finalPos.position`. That branch sends `Set_Camera_Target` (or `Set_Target_Null`) to the main camera and calls `az.EndCatch ()`. Nothing in it changes any state, and `isPlay` stays true, so the next step repeats the whole thing. Once `fracComplete` passes 1, Slerp and Lerp clamp it and the monster sits exactly on `finalPos`. The distance check therefore keeps passing for good. At the default fixed step of 0.02 s, EndCatch runs about 50 times a second. The camera is also forced back onto the player every step, which overrides anything else that tries to move it afterwards.

The obvious fix is to set `isPlay = false` in that branch. That has a side effect, though. The early return at the top of FixedUpdate would also stop the `effectObj` countdown that follows. Today, an `effectTimer` longer than the whole flight still spawns the effect, because the method keeps running. To keep that, I add a private flag that records whether the catch has already ended. The final branch also tests this flag and sets it when it fires. Movement and the effect countdown carry on as they do now, and only the hand-off is limited to one run.

The flag has to be cleared in Play, because Play starts a new run. Init calls Play, and a replay through Play should be able to end its catch again. ToNext must not clear it, since ToNext only moves from the first leg to the second. I leave the hinge connection alone. The ragdoll's `CatchPoint` body should still be attached after the catch ends, and a test depends on `hj.connectedBody` naming `CatchPoint` at that point.

A test should run FixedUpdate for many steps past arrival and check that EndCatch's effect happens once. It should also check that a new Play lets the catch end again. The first physics step at `finalPos` behaves exactly as today, with the same camera message and the same EndCatch call. The only change is that later steps send nothing.

@@ -39,6 +39,10 @@
 
 	public bool isFirst = true;
 
+	// Set once the monster has reached finalPos and handed off, so the camera message and
+	// az.EndCatch run only once per Play.
+	bool catchEnded;
+
 	void Awake(){
 		audioS = GetComponent<AudioSource> ();
 	}
@@ -52,6 +56,7 @@
 	public void Play ()
 	{
 		isPlay = true;
+		catchEnded = false;
 		startTime = Time.time + StartDelayTime;
 		isFirst = true;
 		Camera.main.SendMessage ("Set_Camera_Target", transform, SendMessageOptions.DontRequireReceiver);
@@ -112,7 +117,11 @@
 
 		if (isFirst && Vector3.Distance (transform.position, sunset.position) <= 0.2f) {
 			ToNext ();
-		} else if (isFirst == false && Vector3.Distance(transform.position, finalPos.position) <= 0.2f) {
+		} else if (isFirst == false && catchEnded == false && Vector3.Distance(transform.position, finalPos.position) <= 0.2f) {
+			// The monster stays clamped at finalPos after arriving, so this hand-off is guarded to
+			// happen only on the first step that reaches it.
+			catchEnded = true;
+
 			// If looking up the new player object throws, the camera target is cleared instead.
 			try {
 				Camera.main.SendMessage ("Set_Camera_Target", DemoRPGMovement.instance.newPlayerObject.transform, SendMessageOptions.DontRequireReceiver);
